The visceral fat score disappears exactly when it matters most. A last reading above the highest configured band produces no score and no metric item, so the worst levels look the same as having no reading. A fractional level that falls between two neighbouring bands is dropped in the same way. Such readings should be scored: a level above the top of the scale gets 0, and a level between bands gets its natural place on the existing linear scale. Levels below the lowest band should stay unscored, and readings inside a band must keep today's score.

GetScore currently uses the rating table for two separate jobs. It first looks for a band that contains the last reading, with both bounds inclusive, and returns the score item early when there is none. Only then does it take the largest MetricValueTo across all bands and compute a straight inverse line from it. The band that was found contributes nothing to the number; it is purely an admission check. The formula is already continuous, but the gate in front of it is not, and that mismatch is the cause of the problem.

The gate rejects three different kinds of level and treats them alike. A level above the top bound is a real and very bad reading, and the code gives it no score. A level in a gap between two bands is an ordinary reading that the table does not cover, which can happen if the bands have whole-number bounds and the value, a float, carries a fraction. A level below every band is the only one where refusing to score makes sense, because the scale has no meaning there. I want to separate the third case from the first two.

The top bound of 30 used in the existing comment makes this concrete. Level 6 gives 100 − (100 / 30 × 6) = 80 now and must still give 80 afterwards. Level 33 matches no band today, so the method returns before Score is set or a metric item is added; it should give 0. If one band ends at 12 and the next starts at 13, level 12.5 is also dropped today, while the line puts it at about 58.33, which rounds to 58.

Simply removing the gate is not enough. Level 33 on the bare formula comes out at 100 − 110 = −10, and a negative score is not something this scale should produce. So the level used in the calculation has to be held at the highest bound, which lands on 0. I limit only that input and leave the reading itself alone, because the metric item is meant to carry raw levels, and someone with level 33 should still see 33 there.

Another route would be to widen the configured bands, stretching the last one upwards and closing the gaps. I decide against it because the largest upper bound is also the divisor of the scale. Raising it from 30 to 60 would move level 6 from 80 to 90 and shift every other score with it. The table probably feeds rating labels elsewhere too. Picking the nearest band for a stray level would also work, but it adds a search whose result the formula would never use.

I therefore move the scale into a small private method that takes a level and returns a nullable unrounded score, with null meaning the level is below the scale. The check for that is whether any band starts at or below the level, which is the lower half of the present band condition. It keeps two quiet behaviours: an empty table still yields no score, since the check fails before any maximum is taken, and a NaN level still fails every comparison and stays unscored. Rounding stays in GetScore as it is.

The program registers this generator with sort index 5, and neither the constructor nor the signature of GetScore has to change. What a consumer will notice is a score of 0 with a metric item where there used to be neither. Any display code that treats a zero score as missing would probably need a look, and that still has to be checked.

Tests should pin level 6 and the exact top bound to their present results, then a level just above the top bound at 0 with its raw value kept in the metric item. A fractional level between two bands should get its value on the line, and a level under the lowest band should leave the item without a score or metric items. The class remarks and the return description should state these rules, because the current comment about levels outside every band stops being true.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents a VisceralFatRatingBravivanScoreGenerator object.
 /// </summary>
+/// <remarks>
+/// Every level from the start of the lowest configured band upwards is scored, including levels that
+/// fall between two bands. Levels above the highest configured bound get the worst score, 0.
+/// </remarks>
 public class VisceralFatRatingBravivanScoreGenerator : BaseScoreGenerator, IScoreGenerator
 {
     /// <summary>
@@ -31,7 +35,10 @@
     /// <param name="measurements">The list of measurements.</param>
     /// <param name="previousReadingId">The previous reading ID.</param>
     /// <param name="lastReadingId">The last reading ID.</param>
-    /// <returns>The calculated score.</returns>
+    /// <returns>
+    /// The calculated score. No score or metric item is set when there is no last reading or when its
+    /// level is below every configured band.
+    /// </returns>
     public BravivanScoreItemModel GetScore(List<BravivanScoreMeasurement> measurements, Guid? previousReadingId, Guid? lastReadingId)
     {
         float? lastReadingValue = GetMetricValue(measurements, (byte)BodyMetricType.VisceralFatRating, lastReadingId);
@@ -41,21 +48,14 @@
         {
             return BravivanScoreItem;
         }
-        // A level outside every configured band yields no score and no metric item.
-        var item = RatingConfig.VisceralFatRating.FirstOrDefault(m => m.MetricValueFrom <= lastReadingValue && m.MetricValueTo >= lastReadingValue);
-        if (item == null)
+        // A level below every configured band yields no score and no metric item.
+        float? calculatedScore = CalculateLevelScore(lastReadingValue.Value);
+        if (calculatedScore == null)
         {
             return BravivanScoreItem;
         }
 
-        // The largest upper bound across all bands is the level that scores 0.
-        var maxRange = RatingConfig.VisceralFatRating.MaxBy(m => m.MetricValueTo);
-
-        // This is a linear inverse scale. For example, with a top bound of 30, level 6 gives 100 −
-        // (100 / 30 × 6) = 80.
-        float calculatedScore = 100f - (100f / maxRange.MetricValueTo * lastReadingValue.Value);
-
-        BravivanScoreItem.Score = (int)(float.Round(calculatedScore));
+        BravivanScoreItem.Score = (int)(float.Round(calculatedScore.Value));
 
         // PreviousValue may be null when there is no previous reading. Both values are raw levels,
         // not scores.
@@ -66,4 +66,25 @@
         });
         return BravivanScoreItem;
     }
+
+    /// <summary>
+    /// Places a visceral fat level on the linear inverse scale spanned by the configured bands.
+    /// </summary>
+    /// <param name="level">The raw visceral fat level.</param>
+    /// <returns>The unrounded score, or null when the level is below every configured band.</returns>
+    private float? CalculateLevelScore(float level)
+    {
+        if (!RatingConfig.VisceralFatRating.Any(m => m.MetricValueFrom <= level))
+        {
+            return null;
+        }
+
+        // The largest upper bound across all bands is the level that scores 0. Higher levels are held
+        // there so that the score never becomes negative.
+        float highestLevel = RatingConfig.VisceralFatRating.Max(m => m.MetricValueTo);
+        float scaledLevel = Math.Min(level, highestLevel);
+
+        // For example, with a top bound of 30, level 6 gives 100 − (100 / 30 × 6) = 80.
+        return 100f - (100f / highestLevel * scaledLevel);
+    }
 }
